Team colour list items show their selected look late. A freshly opened list shows no selection for about half a second, and later changes wait for the next periodic refresh. The highlight should match IsSelected as soon as it is set, so taps feel responsive.

IsSelected is a plain public field, so writing to it has no effect on the display by itself. The only thing in Start that brings the cursor up to date is InvokeRepeating on UpdateSelectCursor, with a first call after 0.5 seconds and then one every 0.1 seconds. The flag is therefore correct at once while the picture lags behind it. The screen assigns view.IsSelected from a comparison of view.Color with an item, so the late highlight is what the player sees after choosing.

I turn IsSelected into a property whose setter stores the value and calls UpdateSelectCursor straight away. The assignment in the screen compiles as it stands; only code passing the member by ref would break, which is unlikely for a flag like this. Shortening the interval alone would only shrink the lag, and it would still depend on scaled time. I keep the repeating call, because the image button can probably change the sprite itself on a press even while disabled, and the refresh restores the right look. Its first run moves to 0.1 seconds so that this correction is not missing during the first half second.

Start also calls UpdateSelectCursor directly, after disabling ButtonBody. A value may be assigned before Start runs, and the button's own enabling could then put the normal sprite back. The backing field stays serialized and hidden, so a cloned item still carries its state. A value saved in a prefab under the old field name would not carry over, but that is probably never set, since the field is hidden in the inspector.

Take an item set to true just before Start: today its first refresh comes 0.5 seconds later, whereas now it happens in the setter and again in Start. For an item set to true 0.53 seconds after Start, today the refresh comes at roughly 0.6; now it comes within the assignment. A test should set the flag to true and then false, checking the body sprite after each without advancing time, and also check an item selected before Start.

@@ -34,7 +34,21 @@
     /// <summary>
     /// 選択状態かどうか.
     /// </summary>
-    [HideInInspector] public bool IsSelected;
+    /// <remarks>設定した時点で表示にも即座に反映する.</remarks>
+    public bool IsSelected
+    {
+        get { return m_isSelected; }
+        set
+        {
+            m_isSelected = value;
+            UpdateSelectCursor();
+        }
+    }
+
+    /// <summary>
+    /// 選択状態の実体.
+    /// </summary>
+    [SerializeField, HideInInspector] bool m_isSelected;
 
     /// <summary>
     /// 自分がタップされたときに呼ばれるメソッド.
@@ -47,7 +61,10 @@
     void Start()
     {
         ButtonBody.enabled = false;
-        InvokeRepeating("UpdateSelectCursor", 0.5f, 0.1f);
+
+        // 初回表示を待たせず、以降はボタン側のスプライト変更を定期的に補正する.
+        UpdateSelectCursor();
+        InvokeRepeating("UpdateSelectCursor", 0.1f, 0.1f);
     }
 
     /// <summary>
